Reception in the fields is patchy, so a connection often dies after the reachability check has passed. Sign-in and password change then answer with the sign-in error, as if the password were wrong. A password reminder looks sent, and farm download and sync show raw exception text or a farm file error. In all of these, a lost connection should give the usual network error, while answers from the server keep today's messages. A farm download that fails, including one answered with a status other than OK, should say why and leave the currently loaded farm alone.

The reachability flag is only a snapshot taken before the request starts. A phone can pass that check and lose its signal a second later, and from then on the operations depend on their catch blocks to explain what happened. Those blocks mostly do not distinguish between a server that said no and a server that was never heard from. That is the root of the problem.

Sign-in shows it most clearly. The whole of DownloadFarmList sits in one try whose catch takes any Exception and reports SignInError. Suppose GetResponseAsync throws a WebException because the host could not be reached: its Response is null, and the user is told the sign-in failed. Suppose instead the server answers 401: the WebException carries a Response, and the user gets the same message. Only the second case is about the password. ChangePassword has the same catch and the same confusion.

RecoverPassword errs the other way. Any exception only sets goWait, so after the pause the method returns with the error flag still false. For a request the server refused, that may well be intended, and I keep it exactly. For a request that never arrived, it leaves someone waiting for a reminder that nobody was asked to send.

DownloadFarm has a second fault on top of the first. Its own comment admits that the selection runs whether or not the download succeeded. With the reachability flag false, it sets NetworkError and then still calls Settings.SelectFarm with xml equal to an empty string. If that call throws, the message becomes CloudOperationErrorFMX, which blames the farm file. If it does not throw, the selected farm has been handed empty content. Neither is acceptable when nothing was downloaded.

The distinguishing fact is already in the exception. A WebException with a Response means the server answered, and one without means it did not. I put that test in one predicate, IsConnectionFailure, and let it also accept HttpRequestException and TaskCanceledException, which HttpClient raises for a failed or timed-out upload, and IOException, which a body cut off halfway can raise. A failed certificate check also arrives as a WebException without a response, so it counts as a network error too; that is acceptable, since no usable answer came back.

IOException needs care, because it is also what local file access throws. If I applied the predicate in the big catch of DownloadFarmList, a storage problem while handling the farm list could be labelled a network error. So the classification belongs right around the request. FetchAsync performs the GET, copies the body into memory, and turns only its own connection failures into a private ConnectionLostException. The sign-in method can then catch that type ahead of its general catch, and everything else still ends in SignInError.

Copying the body first also settles what happens when the connection breaks midway. Today the farm list is deserialized straight from the response stream, so a broken read surfaces somewhere inside the XML parser and becomes a sign-in error. With the body complete before parsing begins, a broken read is a lost connection and malformed XML is still a parsing failure. The cost is holding the reply in memory, which matters little here, since the farm XML is read into a string anyway.

MergeAndUpload and DownloadFarm contain nearly the same download code, and they have drifted apart. Take an answer with status 204: the merge reports CloudOperationError formatted with NoContent, while the plain download sets no error and lets the empty selection decide. I give both one routine, DownloadFarmXml, which follows the merge's behaviour. After that, both report NoContent, and both report NetworkError when the connection is lost. An OK answer with an empty body still comes back without an error, so the merge keeps its own handling of an empty farm, and DownloadFarm still passes it to the selection as before.

DownloadFarm then returns as soon as the download has failed, before it touches Settings at all. The unreachable case returns NetworkError directly. An HTTP error such as 404 now returns CloudOperationError with the exception text, where previously a throwing selection could replace that message. The selection code after it is untouched, so a farm from a newer version still gets its own message, and a good download still selects the farm. Sign-in calls DownloadFarm for the first listed farm and passes its message on, so it benefits as well.

For RecoverPassword and ChangePassword I deliberately do not use FetchAsync. Both treat the arrival of a successful status as success and never read the body. Reading it would create a new way to fail: a password change already accepted by the server could be reported as an error because the rest of the reply was cut off. A filtered catch placed before the existing one is enough. In RecoverPassword a lost connection sets the error flag and skips the three-second pause, while a refusal still pauses and returns no error.

The upload in SendFileToServer goes through HttpClient, so it uses the predicate directly. Today a timed-out upload returns whatever text the TaskCanceledException carries, which means nothing to a farmer. With the new lines it returns NetworkError, and any other exception keeps its raw message. A non-OK status still gives CloudOperationError with the reason phrase.

One ambiguity remains, and no client-side message can remove it. If the link drops after an upload or password change has been sent, the server may already have acted on it. NetworkError does not say the operation was undone, only that no answer came back, which is still more truthful than claiming the password was wrong. Automatic retries would be the obvious next thought, but repeating a password change whose outcome is unknown is a separate decision, and I leave it out.

Public signatures and the result type stay as they are. The app's dialogs and fragments await these methods and receive an ErrorAndMessage, so they should need no change; they probably just display the message. What a caller can notice is the different message on a lost connection, the error flag now set for an unsent reminder, and DownloadFarm no longer selecting anything after a failure. Several summaries describe the old catch-all behaviour, so they have to be corrected along with the code.

Tests should pin both sides of the distinction. Against a closed port with the flag true, sign-in, password change, reminder, download and sync should each return NetworkError with errorCode true. Against a server that refuses the credentials, sign-in and password change should still return SignInError, and a refused reminder should still return no error. For DownloadFarm, I would load one farm, make the download of a second one fail, and assert that the selected farm, its GUID and FarmLastUpdate have not moved. A reply cut off halfway through the farm list would be a valuable extra case, since it exercises the buffered read.

@@ -106,6 +106,114 @@
         }
 
         /// <summary>
+        /// Raised by FetchAsync when no complete answer came back from the server, so that callers
+        /// can report NetworkError rather than a refusal.
+        /// </summary>
+        private class ConnectionLostException : Exception
+        {
+            public ConnectionLostException(Exception cause) : base(cause.Message, cause) { }
+        }
+
+        /// <summary>
+        /// Status and complete body of one answered request; Body starts at its first byte.
+        /// </summary>
+        private class CloudReply : IDisposable
+        {
+            public HttpStatusCode StatusCode;
+            public MemoryStream Body;
+
+            public void Dispose()
+            {
+                Body.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of DownloadFarmXml; xml is empty whenever errorCode is true.
+        /// </summary>
+        private class FarmDownload
+        {
+            public string xml = "";
+            public bool errorCode = false;
+            public string errorMessage = "";
+        }
+
+        /// <summary>
+        /// Tells a request that got no usable answer from one the server answered with an error
+        /// status. Only meant for exceptions thrown by a request, since IOException can also come
+        /// from local files.
+        /// </summary>
+        static bool IsConnectionFailure(Exception e)
+        {
+            WebException web = e as WebException;
+            if (web != null)
+                return web.Response == null;
+            // HttpClient reports a timeout as TaskCanceledException.
+            return e is HttpRequestException || e is TaskCanceledException || e is IOException;
+        }
+
+        /// <summary>
+        /// Sends one GET and reads the whole body into memory, so a connection dropped halfway
+        /// shows up here and not inside an XML parser. Error statuses still throw WebException.
+        /// </summary>
+        private static async Task<CloudReply> FetchAsync(Uri uri)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var stream = response.GetResponseStream())
+                {
+                    MemoryStream body = new MemoryStream();
+                    await stream.CopyToAsync(body);
+                    body.Position = 0;
+                    return new CloudReply() { StatusCode = response.StatusCode, Body = body };
+                }
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                throw new ConnectionLostException(e);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one farm's XML for MergeAndUpload and DownloadFarm without touching Settings.
+        /// An OK answer with an empty body gives an empty xml and no error.
+        /// </summary>
+        private static async Task<FarmDownload> DownloadFarmXml(string farmguid, Credential cred)
+        {
+            FarmDownload result = new FarmDownload();
+            try
+            {
+                using (CloudReply reply = await FetchAsync(prepareDownloadUri(farmguid, cred)))
+                {
+                    if (reply.StatusCode == HttpStatusCode.OK)
+                    {
+                        using (var reader = new StreamReader(reply.Body, Encoding.UTF8))
+                            result.xml = reader.ReadToEnd();
+                    }
+                    else
+                    {
+                        result.errorCode = true;
+                        result.errorMessage = string.Format(strings.Get("CloudOperationError"), reply.StatusCode);
+                    }
+                }
+            }
+            catch (ConnectionLostException)
+            {
+                result.errorCode = true;
+                result.errorMessage = strings.Get("NetworkError");
+            }
+            catch (Exception e)
+            {
+                result.errorCode = true;
+                result.errorMessage = string.Format(strings.Get("CloudOperationError"), e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new array one element longer with newo last; the input array itself is left
         /// unchanged. A null array makes ToList throw ArgumentNullException.
         /// </summary>
@@ -219,35 +327,13 @@
 
             if (NetworkAccessIsReachable)
             {
-                try
-                {
-                    // The download reuses the farm GUID as the farm identifier in the query.
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(prepareDownloadUri(FarmGuid, cred));
-
-                    using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                    {
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                            {
-                                theXml = reader.ReadToEnd();
-                            }
-                        }
-                        else
-                        {
-                            from = true;
-                            uploadErrorMessage = string.Format(strings.Get("CloudOperationError"), response.StatusCode);
-                        }
-                        // Any non-OK status leaves theXml empty, which the next block tells apart
-                        // from a real farm by checking from.
-                        response.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    from = true;
-                    uploadErrorMessage = string.Format(strings.Get("CloudOperationError"), e.Message);
-                }
+                // The download reuses the farm GUID as the farm identifier in the query. A failure
+                // leaves theXml empty with from set, which the next block tells apart from an
+                // empty answer.
+                FarmDownload download = await DownloadFarmXml(FarmGuid, cred);
+                theXml = download.xml;
+                from = download.errorCode;
+                uploadErrorMessage = download.errorMessage;
 
                 // Runs even after a failed download; the empty-XML test below then skips parsing
                 // and, because from is already set, keeps the download error message.
@@ -350,7 +436,8 @@
         /// Uploads farm XML as a multipart form posted to the base URL; the credentials and
         /// nom_societe (the farm GUID in MergeAndUpload) go in form fields rather than the query,
         /// and the XML is the "fmx" part. Any non-OK status gives CloudOperationError with the
-        /// reason phrase; an exception gives its raw message without localization.
+        /// reason phrase; a lost connection or a timeout gives NetworkError, and any other
+        /// exception gives its raw message without localization.
         /// </summary>
         async static Task<ErrorAndMessage> SendFileToServer(string xml, string username, string password, string nom_societe)
         {
@@ -386,7 +473,7 @@
             catch (Exception e)
             {
                 outer.errorCode = true;
-                outer.errorMessage = e.Message;
+                outer.errorMessage = IsConnectionFailure(e) ? strings.Get("NetworkError") : e.Message;
             }
 
             return outer;
@@ -442,39 +529,28 @@
         {
             bool downloadFarmErrorCode = false;
             string downloadFarmErrorMessage = "";
-            string xml = "";
-            if (NetworkAccessIsReachable)
-            {
-                try
-                {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(prepareDownloadUri(farmguid, cred));
-
-                    using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                    {
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                                xml = reader.ReadToEnd();
-                        }
-                        // A non-OK status leaves xml empty without setting the error flag; the
-                        // selection below then decides the result.
-                        response.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    downloadFarmErrorCode = true;
-                    downloadFarmErrorMessage = string.Format(strings.Get("CloudOperationError"), e.Message);
-                }
-            }
-            else
-            {
-                downloadFarmErrorCode = true;
-                downloadFarmErrorMessage = strings.Get("NetworkError");
-            }
-
-            // The selection runs whether or not the download succeeded, so a download error
-            // message can be replaced by one produced in the catch below.
+            if (!NetworkAccessIsReachable)
+            {
+                return new ErrorAndMessage()
+                {
+                    errorCode = true,
+                    errorMessage = strings.Get("NetworkError")
+                };
+            }
+
+            FarmDownload download = await DownloadFarmXml(farmguid, cred);
+            // A failed download ends here with its own message, before Settings is touched, so the
+            // farm that is already loaded stays selected.
+            if (download.errorCode)
+            {
+                return new ErrorAndMessage()
+                {
+                    errorCode = true,
+                    errorMessage = download.errorMessage
+                };
+            }
+            string xml = download.xml;
+
             try
             {
                 Settings.SelectFarm(Settings.farms[farmguid], xml, farmguid, true);
@@ -525,9 +601,10 @@
 
         /// <summary>
         /// Signs in by requesting the farm list, rebuilds Settings.farms from it and, when no
-        /// matching farm is already loaded, downloads one. Any exception in the request, XML
+        /// matching farm is already loaded, downloads one. A connection lost while the list is
+        /// being fetched is reported as NetworkError. Any other exception in the request, XML
         /// parsing or follow-up download is reported as SignInError, so a wrong password, which
-        /// HttpWebRequest raises as a WebException, gives that message.
+        /// HttpWebRequest raises as a WebException with a response, gives that message.
         /// </summary>
         public static async Task<ErrorAndMessage> DownloadFarmList(bool NetworkAccessIsReachable, Credential cred)
         {
@@ -542,12 +619,11 @@
                         string aa = string.Format(webservice_lg, Uri.EscapeDataString(cred.username),
                             Uri.EscapeDataString(cred.password));
                         var path = new Uri(aa);
-                        HttpWebRequest requeta = (HttpWebRequest)WebRequest.Create(path);
-                        using (HttpWebResponse reponsea = (HttpWebResponse)(await requeta.GetResponseAsync()))
+                        using (CloudReply reponsea = await FetchAsync(path))
                         {
                             if (reponsea.StatusCode == HttpStatusCode.OK)
                             {
-                                Stream Stream = reponsea.GetResponseStream();
+                                Stream Stream = reponsea.Body;
                                 // The response body is an agriconnexion XML document whose Items
                                 // each carry a farm key n and a farm name ferme.
                                 var serializer = new XmlSerializer(typeof(agriconnexion));
@@ -649,9 +725,12 @@
                                     }
                                 }
                             }
-                            reponsea.Close();
-
                         }
+                }
+                catch (ConnectionLostException)
+                {
+                    signInErrorCode = true;
+                    errorMessage = strings.Get("NetworkError");
                 }
                 catch (Exception)
                 {
@@ -675,9 +754,9 @@
 
         /// <summary>
         /// Asks the server to send a password reminder for the user in the interface language. The
-        /// returned result flags only an unreachable network: the response status is read but not
-        /// examined, and a request failure only causes a 3-second pause before returning with no
-        /// error.
+        /// returned result flags only an unreachable network or a connection lost before the
+        /// server answered: the response status is read but not examined, and any other request
+        /// failure only causes a 3-second pause before returning with no error.
         /// </summary>
         public static async Task<ErrorAndMessage> RecoverPassword(bool NetworkAccessIsReachable, string username)
         {
@@ -702,6 +781,11 @@
                         reponse.Close();
                     }
                 }
+                catch (WebException ex) when (IsConnectionFailure(ex))
+                {
+                    testsignInErrorCode = true;
+                    errorMessage = strings.Get("NetworkError");
+                }
                 catch (Exception)
                 {
                     goWait = true;
@@ -729,7 +813,8 @@
 
         /// <summary>
         /// Changes the password with one GET carrying the current and new passwords in the escaped
-        /// query. Success is the absence of an exception; any failure, including a wrong current
+        /// query. Success is the absence of an exception. A connection lost before the server
+        /// answered is reported as NetworkError; any other failure, including a wrong current
         /// password that comes back as an HTTP error, is reported as SignInError.
         /// </summary>
         public static async Task<ErrorAndMessage> ChangePassword(bool NetworkAccessIsReachable, string username, string currentPassword, string newPassword)
@@ -751,6 +836,11 @@
                         var t = response.StatusCode;
                         response.Close();
                     }
+                }
+                catch (WebException ex) when (IsConnectionFailure(ex))
+                {
+                    testsignInErrorCode = true;
+                    errorMessage = strings.Get("NetworkError");
                 }
                 catch (Exception)
                 {
